Every collection property on the communication setting accepts null. Once any of them is null, `Clone()` fails with a NullReferenceException, and every loop over `Links`, `Objects`, `Priorites`, `Partners` or `ForeignDevices` fails the same way. That can happen through code that assigns null, or probably through XML that marks one of the arrays as nil. A setting should never end up holding a missing collection: assigning null should leave an empty collection in its place. Cloning and iterating should then always work. Assigning a real collection must behave exactly as it does today.

Each of the five collection properties on `ControlCommunicationSetting` is a plain field-backed property. The getter returns the field and the setter stores whatever it is given, with `set { _Links = value; }` and the same for the other four. The constructor fills all five with empty collections, so a freshly built setting is safe. Nothing keeps it that way, though. Any caller that assigns null, and probably the XML serializer when it meets a nil array element, leaves the field null. `CloneableClone` already admits this in its comment: it calls `this.Links.Clone()` and so on without any check, and a null property throws NullReferenceException there.

Clone is not the only place this hurts. The rest of the program treats these properties as always present. The BACnet file manager iterates `Partners` and `Objects` in foreach loops and calls `Priorites.GetEntity(...)` and `Links.Any(...)`. The grid views read `Links`, `Partners`, `Objects` and `ForeignDevices` straight into their bindings. The settings utility calls `Objects.Add` and `Priorites.Add`. None of these check for null. One null assignment therefore breaks cloning, saving-related code and several screens at once.

The cause is that the invariant set up by the constructor, "every collection exists", is not enforced where values come in. The setter is the single entry point for every field, since the object initializer in `CloneableClone` and the serializer both assign through the properties. So the setter is where the invariant belongs. I will make each setter store `value ?? new ...Collection()` of the matching type. With that, no field can be null after construction, and the warning in `CloneableClone` becomes a statement that cloning needs no null check.

I considered two other approaches. The first keeps the setters as they are and makes `CloneableClone` copy null as null. That stops the exception inside Clone but leaves every foreach in the callers exposed, and it copies a broken state into the clone. The second makes the getters lazily create an empty collection when the field is null. That spreads allocation into reads and means a null could still sit in the field and be visible to anything that reads the field directly. Normalising in the setter is the smallest change that closes every path.

Behaviour for real values must not move. When a non-null collection is assigned, the `??` passes it through unchanged, so the property returns the very same instance. Code that assigns a collection and keeps adding to its own reference still sees those additions in the setting. The XML array and item names in the attributes stay untouched, including the misspelled `Priorites`, because saved files depend on them. Serialization output for a normal setting is the same as before. The one difference a caller can notice is that reading a property right after assigning null now gives an empty collection instead of null. That is the point of the fix, and I will document it on each property with a short remarks line.

Take this example: a setting where `Partners = null` is assigned and then `Clone()` is called. Today `CloneableClone` reaches `this.Partners.Clone()` and throws NullReferenceException before the copy is returned. After the fix, `Partners` already holds an empty `ControlPartnerCollection`. Clone returns a setting whose `Partners` is a separate empty collection, and a foreach over it runs zero times. A second case is assigning a collection holding two links to `Links`. Before and after, `Links` returns that same object with its two entries, and Clone produces an independent copy of it.

Each null assignment creates a new empty collection. So two settings that both had null assigned never end up sharing an instance, which matches the constructor's behaviour of giving each setting its own collections.

A test should assign null to each of the five properties and check that the getter returns a non-null, empty collection of the right type. It should check that `Clone()` then succeeds and that the clone's collections are distinct instances from the source's. It should also assign a non-null collection and check reference equality with what the getter returns, to pin down that ordinary assignment is unchanged.

@@ -22,20 +22,22 @@
 
 		private ControlLinkCollection _Links;
 		/// <summary>リンクの設定</summary>
+		/// <remarks>Assigning null stores an empty collection instead.</remarks>
 		[XmlArray("Links"), XmlArrayItem("Link", typeof(ControlLinkEntity))]
 		public ControlLinkCollection Links
 		{
 			get { return _Links; }
-			set { _Links = value; }
+			set { _Links = value ?? new ControlLinkCollection(); }
 		}
 
 		private ControlObjectCollection _Objects;
 		/// <summary>オブジェクト、配信優先度を補完する設定</summary>
+		/// <remarks>Assigning null stores an empty collection instead.</remarks>
 		[XmlArray("Objects"), XmlArrayItem("Object", typeof(ControlObjectEntity))]
 		public ControlObjectCollection Objects
 		{
 			get { return _Objects; }
-			set { _Objects = value; }
+			set { _Objects = value ?? new ControlObjectCollection(); }
 		}
 
 		/// <summary>
@@ -44,29 +46,32 @@
 		/// </summary>
 		private ControlPriorityCollection _Priorites;
 		/// <summary>配信優先度（参照優先度）</summary>
+		/// <remarks>Assigning null stores an empty collection instead.</remarks>
 		[XmlArray("Priorites"), XmlArrayItem("Priority", typeof(ControlPriorityEntity))]
 		public ControlPriorityCollection Priorites
 		{
 			get { return _Priorites; }
-			set { _Priorites = value; }
+			set { _Priorites = value ?? new ControlPriorityCollection(); }
 		}
 
 		private ControlPartnerCollection _Partners;
 		/// <summary>他装置アドレスを識別する為の設定</summary>
+		/// <remarks>Assigning null stores an empty collection instead.</remarks>
 		[XmlArray("Partners"), XmlArrayItem("Partner", typeof(ControlPartnerEntity))]
 		public ControlPartnerCollection Partners
 		{
 			get { return _Partners; }
-			set { _Partners = value; }
+			set { _Partners = value ?? new ControlPartnerCollection(); }
 		}
 
 		private ControlForeignDeviceCollection _ForeignDevices;
 		/// <summary>他ネットワークで参照する装置の設定</summary>
+		/// <remarks>Assigning null stores an empty collection instead.</remarks>
 		[XmlArray("ForeignDevices"), XmlArrayItem("ForeignDevice", typeof(ControlForeignDeviceEntity))]
 		public ControlForeignDeviceCollection ForeignDevices
 		{
 			get { return _ForeignDevices; }
-			set { _ForeignDevices = value; }
+			set { _ForeignDevices = value ?? new ControlForeignDeviceCollection(); }
 		}
 		#endregion
 
@@ -97,8 +102,8 @@
 		protected object CloneableClone()
 		{
 			// The parameterless constructor first creates five empty collections, and the
-			// initializer then replaces them with clones. If any property of this instance has
-			// been set to null, the matching Clone call throws NullReferenceException.
+			// initializer then replaces them with clones. The setters never keep null, so every
+			// collection of this instance exists and can be cloned without a null check.
 			return new ControlCommunicationSetting()
 			{
 				Links = this.Links.Clone(),
